The chat layout reports a keyboard toggle every time the input frame moves vertically, including when the frame only grows because its content got taller. Subscribers should hear about it only when the space available to the layout changes, so that typing isn't mistaken for the keyboard.

The handler on `_text` looks at one thing: whether the property that changed is Y. If it is, `CallKeyboardToggled` runs. Y is a poor stand-in for the keyboard, because the frame is anchored at the bottom of the layout and its top edge moves for two unrelated reasons. Either the room for the whole layout shrinks or grows, which is what the keyboard does, or the frame itself gets taller or shorter, which happens when the text wraps onto another line or a quote appears. `Chat` subscribes to `KeyboardToggled`, so it is told about a keyboard that never moved.

What separates the two cases is the bottom limit of the layout, `Height - Padding.Bottom`. Growing content leaves it alone; a keyboard that takes space changes it. I want to remember that value from the last notification and raise the event only when Y changes and the limit differs. Comparing the frame's own bottom edge looks tempting, but Y is probably assigned before the frame's height during a layout pass, so the sum would mix new and old numbers. The layout's own height is set before it arranges its children, so it is safe to read there. Including the bottom padding covers a platform that makes room by padding this view instead of resizing it.

Take a layout 700 high with no padding and the frame at Y 630. A second line of text moves the frame to 610: today that raises the event, while with the new check the limit is still 700 and nothing is raised. If a keyboard then cuts the height to 400 and the frame lands at 310, the event is raised under both. Closing the keyboard restores 700, which differs from 400, so that is raised too.

The remembered value starts as NaN, which equals nothing, so the first Y change still notifies as it does now. Rotation or a window resize that moves the frame also still counts, since the height really changes. The value is stored before the event is raised, so a subscriber that triggers another layout pass does not get a repeat for the same limit. It still has to be checked whether `Chat` leans on the extra events to keep the newest message in sight while the input grows. A test should pin down silence on content growth and one event for each height or bottom padding change that moves the frame. The comments that describe any Y change as a toggle need to follow.

@@ -4,8 +4,8 @@
  * area is a three-column grid (attach or cancel, text, send or audio) with an optional quote row
  * above it. The counter j moves every later row down by one when a quote is present. When audio is
  * allowed, the send button's visibility is bound to CanSend and the audio recording views share
- * the attach and send cells. A change in the input frame's Y position raises KeyboardToggled, and
- * Dispose detaches that handler.
+ * the attach and send cells. KeyboardToggled is raised when the input frame moves because the room
+ * available to the layout has changed, and Dispose detaches the handler that watches for this.
  */
 using App.Controls;
 using App.Core.Controls;
@@ -179,15 +179,29 @@
 				_text.SetBinding(IsVisibleProperty, textInputVisibleBinding);
 			}
 
-			// The handler treats any change of the frame's Y position as a keyboard toggle.
+			// The handler treats a move of the frame as a keyboard toggle only when the bottom
+			// limit of this layout has changed as well.
 			_text.PropertyChanged += _text_PropertyChanged;
 		}
 
+		/// <summary>
+		/// The bottom limit of the layout at the last toggle. NaN makes the first move count.
+		/// </summary>
+		private double _lastBottom = double.NaN;
+
 		void _text_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == Xamarin.Forms.View.YProperty.PropertyName)
 			{
-				CallKeyboardToggled();
+				// The frame also moves up when its own content grows, for example with a second
+				// line of text. The bottom limit stays the same then.
+				var bottom = Height - Padding.Bottom;
+
+				if (bottom != _lastBottom)
+				{
+					_lastBottom = bottom;
+					CallKeyboardToggled();
+				}
 			}
 		}
 
